The configuration service repeats the same logic in several places. The bundled-defaults load and the downloaded-pack load each have their own copy of the loop that names every category and symbol from its locale key and adds it to App. ResetConfiguration also repeats the whole tail of UpdateConfigurationFromWeb: download, save, audio reset, UI refresh and the 95/100 progress steps. A future fix to one copy can easily miss the other. The logic should exist once, and defaults, downloaded packs, resets and web updates must behave exactly as they do now.

The class builds App's catalog in two ways. LoadDefaultConfiguration reads the bundled Configs/Categories and Configs/Symbols tables through CSVReader.Read. LoadDownloadedAssetsConfiguration reads the unpacked Categories.json and Symbols.json through CSVReader.ReadStr. After reading, both do the same thing: for each category they overwrite Name with _localizationService.Translate(category.Locale) and call _app.AddCategory, and for each symbol they do the same with Translate and _app.AddSymbol. That gives four loops of identical shape, and only the source of the sequence differs. If the naming rule ever changes, the defaults and the downloaded pack could drift apart without anyone noticing.

The web chain has a second duplication. ResetConfiguration removes the custom folder and then runs the same tail as UpdateConfigurationFromWeb, line for line. The tail yields LoadWebConfiguration, yields SaveUserConfigurationToFile, calls AudioUtil.ResetAudioSettings, sets the optional progress Text to "95", yields the UIGlobal RefreshAll coroutine and sets "100". The doc comment on ResetConfiguration already says it is the same as UpdateConfigurationFromWeb except for the folder removal, so the code should say that directly.

For the catalog loops I want one private method for categories and one for symbols. Each takes the sequence, translates every element's name and adds it to App in the given order. I considered a single method that takes both lists. It does not fit LoadDownloadedAssetsConfiguration, which sets progress to "40" and yields a frame between categories and symbols. Two methods keep that yield exactly where it is. A generic method over both element types also does not work, because Category and Symbol go to different App methods and nothing shows them sharing a base type with Locale and Name. Two small methods are the honest shape.

The parameter type of those methods is IEnumerable<Category> and IEnumerable<Symbol>. That needs System.Collections.Generic. The file only imports the non-generic System.Collections, which it uses for IEnumerator. CSVReader.Read and ReadStr are probably returning a List or an array of the element type, since the current code iterates their results with a typed foreach. Either converts to IEnumerable<T> without a cast. That still has to be checked when compiling, but it is the natural return type of a typed reader.

The order of side effects must not change. In the downloaded path the call becomes AddTranslatedCategories(CSVReader.ReadStr<Category>(File.ReadAllText(...))). The argument is evaluated first, so the file read and the parse still happen before any category is added, as now. The helper then iterates the sequence once, as the old foreach did. The local variables categories and symbols disappear, and nothing else in either method used them.

The helpers use the _localizationService field, which needs care. In LoadDefaultConfiguration the field was set earlier by LoadConfiguration, and the helpers read it at the same point the inline loop did. In LoadDownloadedAssetsConfiguration the field is re-resolved and LoadDownloadedAssetsLocale is called before the categories are read. The helpers therefore see the freshly loaded strings, as the inline code did. The doc comment there talks about "the Translate calls below". After the change those calls sit in the helpers, so I will reword the comment to say that the names given to categories and symbols come from the downloaded strings. The progress values in that comment, 30, 40 and 90, stay correct because those assignments and the two yields are untouched.

For the web chain, the simplest fix is to treat UpdateConfigurationFromWeb as the shared tail. After the Directory.Delete step, ResetConfiguration yields UpdateConfigurationFromWeb(progressText) instead of repeating its body. I could add a new private coroutine that both public methods yield, but that adds a name for no reason, since UpdateConfigurationFromWeb already is that tail with nothing extra. The existing comment in ResetConfiguration says that yielding an IEnumerator runs the nested coroutine to the end before the next step. That stays true and now describes the one remaining yield. I will add a sentence to the doc of UpdateConfigurationFromWeb saying that ResetConfiguration runs it after removing the custom folder, so a maintainer editing it knows the reset depends on it too.

ResetConfiguration has to stay an iterator. If I returned UpdateConfigurationFromWeb(progressText) directly, the custom folder would be deleted when the method is called, not when the coroutine first runs. For a caller that builds the enumerator and starts it later, that would be a visible change. Keeping the yield return keeps the deletion inside the first MoveNext, as today.

A concrete run shows the behaviour is preserved. Suppose ResetConfiguration is started with a Text holding "0" and the download succeeds. Today the Text goes from 0 up toward 20 while downloading, then shows 23, 25, 27 in DownloadAssets, then 30, 40, 90 in LoadDownloadedAssetsConfiguration, then 95 after the save and audio reset, and 100 after RefreshAll. With the new lines the path has one more level of nesting: ResetConfiguration yields UpdateConfigurationFromWeb, which yields LoadWebConfiguration and so on. The same assignments happen in the same order, so the sequence is unchanged. If the progress Text is null, every assignment is skipped in both versions, because the null checks are the same code in UpdateConfigurationFromWeb.

On the defaults path, take one row from the bundled Categories table with some Locale key. Today the row gets its Name replaced by that key's translation and is added before any symbol is read. Under the new lines, LoadDefaultConfiguration still calls _app.ClearAll() and then reads the categories table. The helper replaces the Name with the same Translate result and calls AddCategory in the same order, and only then is the symbols table read. Any Name the table held is still overwritten, so the doc comment on LoadDefaultConfiguration stays accurate.

None of the public surface changes. LoadConfiguration, LoadUserConfigurationOffline, ResetConfigurationOffline, GetUserConfiguration, the two Save methods and both web coroutines keep their signatures and default arguments. The new helpers are private. The UI handlers and the localization service that call SaveUserConfigurationToFile get the same immediate save. The admin button that calls LoadConfiguration follows the same defaults path when config.json is missing.

Version mismatches also go through these helpers. When a saved Version differs, LoadUserConfigurationOffline loads the defaults and saves them at once. The rules tests rely on exactly that: they load JSON with a rewritten Version and expect the saved file to carry the current Version again. They also check that loading the saved JSON and reading it back gives identical text. Both depend on which categories and symbols end up in App and in what order, and both are unchanged. Those tests cover the refactored default loop indirectly.

A direct test would be worth adding. It should call ResetConfigurationOffline and compare the resulting config.json with what the inline loops produced before: the same category and symbol count, the same order, and every Name equal to the translation of its Locale key. For the web chain, a test that drives ResetConfiguration with a Text starting at "0" and a fake asset source could record each progress value and check that the sequence still ends with 95 then 100 and that the custom folder is gone. I would keep that in mind, but it needs more scaffolding than this class offers.

The result is six changes with one purpose. They are the generic collections import, the slimmer LoadDefaultConfiguration with the two new helpers beside it, the doc comment and the categories and symbols calls in LoadDownloadedAssetsConfiguration, the shortened ResetConfiguration, and the clarified doc on UpdateConfigurationFromWeb. Nothing else in the class needs touching.

@@ -9,6 +9,7 @@
  * the start value up to 100.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -142,14 +143,29 @@
     private void LoadDefaultConfiguration()
     {
         _app.ClearAll();
-        var categories = CSVReader.Read<Category>("Configs/Categories");
+        AddTranslatedCategories(CSVReader.Read<Category>("Configs/Categories"));
+        AddTranslatedSymbols(CSVReader.Read<Symbol>("Configs/Symbols"));
+    }
+
+    /// <summary>
+    /// Replaces each category's name by the translation of its Locale key, using the current
+    /// _localizationService, and adds it to App in the given order.
+    /// </summary>
+    private void AddTranslatedCategories(IEnumerable<Category> categories)
+    {
         foreach (Category category in categories)
         {
             category.Name = _localizationService.Translate(category.Locale);
             _app.AddCategory(category);
         }
-
-        var symbols = CSVReader.Read<Symbol>("Configs/Symbols");
+    }
+
+    /// <summary>
+    /// Replaces each symbol's name by the translation of its Locale key, using the current
+    /// _localizationService, and adds it to App in the given order.
+    /// </summary>
+    private void AddTranslatedSymbols(IEnumerable<Symbol> symbols)
+    {
         foreach (Symbol symbol in symbols)
         {
             symbol.Name = _localizationService.Translate(symbol.Locale);
@@ -159,7 +175,8 @@
 
     /// <summary>
     /// Coroutine that rebuilds App from the unpacked pack under persistentDataPath/assets. The
-    /// pack's locale is loaded first, so the Translate calls below use the downloaded strings. It
+    /// pack's locale is loaded first, so the names given to categories and symbols come from the
+    /// downloaded strings. It
     /// yields one frame after categories and one after symbols, so the progress text (30, 40, 90)
     /// can be redrawn.
     /// </summary>
@@ -174,28 +191,18 @@
         _localizationService = Injector.Resolve<LocalizationService>();
         _localizationService.LoadDownloadedAssetsLocale();
 
-        var categories = CSVReader.ReadStr<Category>(
+        AddTranslatedCategories(CSVReader.ReadStr<Category>(
             File.ReadAllText(Application.persistentDataPath + "/assets/Configs/Categories.json")
-        );
-        foreach (Category category in categories)
-        {
-            category.Name = _localizationService.Translate(category.Locale);
-            _app.AddCategory(category);
-        }
+        ));
         if (progressText != null)
         {
             progressText.text = "40";
         }
         yield return null;
 
-        var symbols = CSVReader.ReadStr<Symbol>(
+        AddTranslatedSymbols(CSVReader.ReadStr<Symbol>(
             File.ReadAllText(Application.persistentDataPath + "/assets/Configs/Symbols.json")
-        );
-        foreach (Symbol symbol in symbols)
-        {
-            symbol.Name = _localizationService.Translate(symbol.Locale);
-            _app.AddSymbol(symbol);
-        }
+        ));
         if (progressText != null)
         {
             progressText.text = "90";
@@ -224,18 +231,7 @@
             Directory.Delete(pathCustom, true);
         }
         // Yielding an IEnumerator runs the nested coroutine to the end before the next step.
-        yield return LoadWebConfiguration(progressText);
-        yield return SaveUserConfigurationToFile();
-        AudioUtil.ResetAudioSettings();
-        if (progressText != null)
-        {
-            progressText.text = "95";
-        }
-        yield return Injector.Resolve<UIGlobal>().RefreshAll();
-        if (progressText != null)
-        {
-            progressText.text = "100";
-        }
+        yield return UpdateConfigurationFromWeb(progressText);
     }
 
     public IEnumerator LoadWebConfiguration(Text progressText = null)
@@ -245,7 +241,8 @@
 
     /// <summary>
     /// Keeps the custom folder, unlike ResetConfiguration. After the download it sets the progress
-    /// text to 95 once the config is saved, then to 100 after the UI refresh.
+    /// text to 95 once the config is saved, then to 100 after the UI refresh. ResetConfiguration
+    /// runs this coroutine after removing the custom folder.
     /// </summary>
     public IEnumerator UpdateConfigurationFromWeb(Text progressText = null)
     {
